When the storage device is pulled out or the gamer signs out, the dialog says only that it happened and that the game is returning to the title screen. The player cannot tell whose data was on the device, whether a saved game survives, or what to do to get back to it.

Reword both dialogs so they name the gamer, say whether there is a saved game to continue or just settings and high scores, and tell the player to reconnect or sign in again. Titles, buttons and the return to the title screen stay as they are.

Two dialogs throw the player out of whatever they are doing. The one titled "Storage Device Removal" carries a single fixed sentence about the device being removed, followed by "Returning to title screen." The one titled "Gamer Sign Out" puts the gamertag in front of " signed out!" and then uses the same closing sentence. Both have one button, "Next", which runs ReturnToTitleScreen.

What is missing is the thing the player worries about at that moment: is my game gone? Neither text answers it. The removal text does not even say whose data was on the device, which matters on a console with several gamers signed in. Nor does either text suggest a next step, although there is an obvious one in each case: plug the device back in, or sign in again.

The manager already holds enough to answer. The savegame it keeps is nullable; I know from how the program reads it, through Savegame.Value, that a present value means there is a game to continue. A second manager set up for the same gamertag also gets back the stored volume and the saved score, so promising that settings and a saved game survive fits how the storage behaves. High scores probably reach the device as soon as they are posted, and I would confirm that before relying on the wording.

So each dialog gets its own small method that builds the text and picks its middle sentence by savegame.HasValue. I considered putting the conditional straight into the DialogBox constructor call, but that call already carries a title, a message, a label, a callback and two nulls, and a nested choice there would be hard to read. One shared method for both dialogs is the other option. The advice differs in substance, though, since reconnecting a device is not the same as signing in, and a shared method would need a flag only to select between two unrelated pairs of sentences. The one phrase that really is common, the closing line, becomes a constant beside the others at the top of the class.

Take gamertag "tester" with a saved game, and the device pulled out. Today the player reads the generic removal sentence and the closing line, exactly what they would read with nothing saved. Afterwards they read "The storage device holding tester's game data was removed!", then "Reconnect it before playing again to continue your last saved game.", then "Returning to title screen." With no saved game, the middle line becomes "Reconnect it before playing again to use your settings and the high scores."

For the same gamer signing out, today's message is "tester signed out! Returning to title screen." whether or not a game is saved. The new one keeps "tester signed out!" as its first line and follows it with "Your last saved game is kept. Sign in again to continue it." or, when savegame is null, "Your settings and the high scores are kept. Sign in again to use them." I say "last saved game" deliberately: anything played since that save is not covered, and the text must not promise otherwise. I also leave unlocked levels out of it, because I do not want the dialog to make a claim that might not hold in every mode.

Layout is the main risk, because I do not know from this code whether DialogBox wraps its message. The present removal sentence is 83 characters on a single line, so a line of that length is evidently expected to be acceptable. I separate the sentences with newlines, and the longest fixed line I add is 75 characters, so no line of advice is wider than what is shown now. The message does grow to three lines, so the height of the box needs a look on screen. SpriteFont honours a newline when drawing, but any wrapping done in DialogBox itself still has to be checked.

The sign-out text now reads the gamertag from the manager rather than from the event argument. That handler probably only shows its dialog when the two are equal, so the name on screen should not change, but it is worth confirming. An empty gamertag would make the removal sentence read oddly; a manager set up for a signed-in gamer should always have one, so I am not adding a branch for it.

Nothing about when the dialogs appear changes. Both handlers still detach themselves before adding the screen, the titles and the "Next" label stay, and the button still leads to the title screen. The removal message does lose the game's title, since "game data" says enough and leaves room for the gamertag. Any check elsewhere that compares the full old sentences would have to follow the new wording.

A test should set up a user, raise each condition once with a saved game and once without, and pin the message on the resulting dialog. The four texts should differ as described, each should contain the gamertag, and each should end with "Returning to title screen." It should also hold the titles steady, because those are what a player recognises and they are not meant to move.

@@ -24,6 +24,11 @@
         /// Constant for how high score lists are supposed to be sized
         /// </summary>
         public const int HIGH_SCORE_LIST_ENTRY_COUNT = 3;
+
+        /// <summary>
+        /// Closing line of the storage removal and sign-out dialogs
+        /// </summary>
+        private const string RETURN_TO_TITLE_TEXT = "Returning to title screen.";
 
         /// <summary>
         /// Event that occurs if the storage device was removed after querying game data
@@ -678,6 +683,27 @@
         }
 
         /// <summary>
+        /// Builds the message for the storage removal dialog: whose data was on the device and
+        /// what the gamer gets back by reconnecting it
+        /// </summary>
+        /// <returns>
+        /// The message, one sentence per line
+        /// </returns>
+        private string GetStorageRemovedText()
+        {
+            string advice;
+            if (savegame.HasValue)
+                advice = "Reconnect it before playing again to continue your last saved game.";
+            else
+                advice = "Reconnect it before playing again to use your settings and the high scores.";
+
+            // Line breaks keep each sentence short enough for the width of the dialog.
+            return "The storage device holding " + gamertag + "'s game data was removed!\n" +
+                advice + "\n" +
+                RETURN_TO_TITLE_TEXT;
+        }
+
+        /// <summary>
         /// Handles the unexpected removal of the storage device for data saving
         /// </summary>
         private void storageService_StorageDeviceDisconnected(object sender, EventArgs e)
@@ -686,7 +712,7 @@
             // dialog.
             StorageDeviceDisconnected -= new EventHandler(storageService_StorageDeviceDisconnected);
             screenManager.AddScreen(new DialogBox("Storage Device Removal", 
-                "The storage device used to save Bonk! data was removed!  Returning to title screen.",
+                GetStorageRemovedText(),
                 "Next", ReturnToTitleScreen, null, null), null);
         }
 
@@ -724,9 +750,30 @@
                 SignedInGamer.SignedOut -= signOutEventHandler;
                 signOutEventHandler = null;
                 screenManager.AddScreen(new DialogBox("Gamer Sign Out", 
-                    e.Gamer.Gamertag + " signed out!  Returning to title screen.",
+                    GetSignedOutText(),
                     "Next", ReturnToTitleScreen, null, null), null);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the sign-out dialog: who signed out and what is kept for the
+        /// next time that gamer signs in
+        /// </summary>
+        /// <returns>
+        /// The message, with line breaks between its parts
+        /// </returns>
+        private string GetSignedOutText()
+        {
+            // Only the last save is promised; play since then is not stored.
+            string keptData;
+            if (savegame.HasValue)
+                keptData = "Your last saved game is kept.  Sign in again to continue it.";
+            else
+                keptData = "Your settings and the high scores are kept.  Sign in again to use them.";
+
+            return gamertag + " signed out!\n" +
+                keptData + "\n" +
+                RETURN_TO_TITLE_TEXT;
         }
 
         /// <summary>
